String tags are sometimes returned damaged. A value that starts with the FE FF byte-order mark is skipped past the mark but then read in the wrong byte order, so a title comes out as unrelated characters. A value without a terminator loses its last real character, and one of odd length can keep a stray null at the end. A single FE or FF byte makes the read fail. Text should follow its mark, lose only an actual terminator, and treat a lone byte as empty. Values that read correctly today, and the zero-length placeholder, must stay the same.

The trouble sits in the string case of FormatAttribute. It looks at the first two bytes and splits into three branches: 254 then 255, 255 then 254, and no mark. The two marks announce opposite byte orders, yet both branches run exactly the same loop over BitConverter.ToChar starting at offset 2. The code recognises the difference and then ignores it, which is the first defect.

BitConverter.ToChar combines two bytes in the machine's order, and on Windows that means low byte first. This suits text after FF FE and text with no mark. After FE FF the high byte comes first, so every character is assembled backwards. Nothing fails when this happens, because almost any pair of bytes is some character, and the caller simply receives a wrong string.

Take the bytes FE FF 00 41 00 42 00 00, which are "AB" with a mark and a terminator. Today the first branch matches and the loop visits offsets 2 and 4. It reads 00 41 as U+4100 and 00 42 as U+4200, so the result is two characters that have nothing to do with the tag. With the new decoding the mark selects high byte first, the same pairs become U+0041 and U+0042, the closing null goes, and the result is "AB".

The second defect is the loop bound. All three loops stop at value.Length - 2, on the assumption that the last two bytes are always a terminator. Nothing checks that they are zero. If a file stores a string without one, the bound cuts off a real character, and again nothing signals it.

The value 32 00 30 00 30 00 34 00 shows this. It holds "2004" in eight bytes with no mark and no terminator. The current loop visits offsets 0, 2 and 4 and gives "200". After the change the last pair is read, found to be "4" rather than null, and kept, so the text is "2004". With a terminator the value is ten bytes long, and both the present and the new logic give "2004".

Short values suffer most. A track number stored as 37 00 runs the unmarked loop zero times and gives empty text. The comment beside the zero-length placeholder implies that empty text makes the caller use its default, and I know the program asks for WM/TrackNumber with a default of "1". So track 7 would probably show up as track 1, which is harder to spot than garbage.

Odd lengths fall out of the same bound. With 41 00 00 00 and one stray byte after it, value.Length is 5, the loop accepts offsets 0 and 2, and the result is "A" followed by a null character. Counting whole characters first makes the stray byte irrelevant, and the null pair is then recognised as the terminator. When the last whole pair is real text, an odd-length value with low-byte-first text keeps the result it has now.

There is also a lone-byte case. If the buffer is one byte holding 254 or 255, the first half of a mark test succeeds and the second half reads value[1], which is outside the array. Any other single byte reaches the end of the chain and gives empty text. I make the two behave alike by looking for a mark only when at least one whole pair exists.

I put the work into one private decoder instead of repairing each loop. The three branches differ only in where the text starts and which byte comes first, so a start index and a flag cover them. Fixing the loops in place would mean writing the terminator test three times, and having near-identical copies is probably how the wrong order went unnoticed. The string case then only chooses between the placeholder and the decoded text.

The framework's UTF-16 encodings are the obvious alternative, and they would be shorter. I avoid them because their GetString replaces an unpaired surrogate with a substitution character, whereas the present loop passes such a unit through untouched. That would quietly alter values that are outside this problem. Combining two bytes by hand is small, keeps every code unit, and needs no new import. It also makes the byte order explicit instead of borrowing the machine's.

For the marks I compare the first pair, read low byte first, with two character constants. FF FE reads as U+FEFF and means the low byte comes first, while FE FF reads as U+FFFE and means the reverse. The same small reading function therefore serves for detection and for decoding. In both cases decoding begins at the second character, so the mark itself never reaches the caller, as now.

I strip at most one terminator. A value that ends in several null pairs loses just the last of them today, and trimming them all would be a separate decision with its own visible effect. The test also requires the final pair to lie after the mark, so a value made of a mark alone gives empty text, and so does a mark followed only by a null. A mark followed by one unterminated character now yields that character, where the present bound yields nothing.

The signature of FormatAttribute stays, and so does the placeholder. I keep taking the length from the array, as the loops do now, instead of switching to valueLength. The header says both getters turn their bytes into text here, so DRM property strings get the same correction without separate work. Two comments need attention: the file header should mention that the mark is followed, and the FormatAttribute summary should separate strings from the numeric types that use the machine's order.

A test should pin "AB" in both marked forms and in the unmarked form, each with and without a terminator, and expect the same text all six times. It should also cover a mark alone, a mark plus a null, a single FE byte, the five-byte odd case, and a value with two trailing nulls that keeps one. Since the formatting is private, such tests probably have to go through reflection or through prepared media files; which of the two suits the project still has to be checked.

@@ -3,7 +3,8 @@
  * creates the metadata editor, opens the file with retries, and casts the same object to
  * header-info and DRM views. It must run before GetAttributeByName, GetDRMProperty or CloseEditor.
  * Both getters ask for the value's size first, then fetch its bytes and turn them into text with
- * FormatAttribute. Dispose drops the COM references and forces a garbage collection.
+ * FormatAttribute, which reads string values in the byte order that their mark announces.
+ * Dispose drops the COM references and forces a garbage collection.
  */
 using System;
 using Calbelia;
@@ -49,6 +50,12 @@
 		/// </summary>
 		private const int NotFoundTagErrorCode = -1072887824;
 
+		/// <summary>
+		/// The two byte-order marks of string values, as they look when read low byte first.
+		/// </summary>
+		private const char LowByteFirstMark = '\uFEFF';
+		private const char HighByteFirstMark = '\uFFFE';
+
 		private Calbelia.StreamPoint.Source.WMF.IWMMetadataEditor m_metadataEditor;
 		private Calbelia.StreamPoint.Source.WMF.IWMHeaderInfo3 m_headerInfo3;
 		private Calbelia.StreamPoint.Source.WMF.IWMDRMEditor m_drmEditor;
@@ -155,7 +162,8 @@
 
 		/// <summary>
 		/// Numeric types are read from the start of the buffer in the machine's byte order;
-		/// valueLength is used only by the string and binary cases.
+		/// valueLength is used only by the string and binary cases. Strings do not depend on the
+		/// machine's byte order; DecodeText follows their own mark.
 		/// </summary>
 		private string FormatAttribute(ushort wStream,WMT_ATTR_DATATYPE attribDataType, byte[] value, uint valueLength)
 		{
@@ -171,48 +179,9 @@
 						// so the caller returns it rather than its default.
 						attribValue = "***** NULL *****";  
 					}
-					else if (254 == Convert.ToInt16(value[0])
-						&& 255 == Convert.ToInt16(value[1]))
+					else
 					{
-						// A leading FE FF pair is treated as a byte-order mark and skipped; a
-						// value shorter than four bytes gives empty text.
-						attribValue = string.Empty;
-						
-						if (valueLength >= 4)
-						{
-							// Characters are read in two-byte steps after the two-byte mark, and
-							// the last two bytes are skipped as the terminator; "AB" stored as 8
-							// bytes gives 2 characters.
-							for(int i = 2; i < value.Length - 2; i+=2)
-							{
-								attribValue += Convert.ToString(BitConverter.ToChar(value,i));
-							}
-						}
-					}
-					else if (255 == Convert.ToInt16(value[0])
-						&& 254 == Convert.ToInt16(value[1]))
-					{
-						// The FF FE mark is skipped, and the rest is decoded in the same way as
-						// after the other mark.
-						attribValue = string.Empty;
-
-						if (valueLength >= 4)
-						{
-							for(int i = 2; i < value.Length - 2; i+=2)
-							{
-								attribValue += Convert.ToString(BitConverter.ToChar(value,i));
-							}
-						}
-					}
-					else if (valueLength >= 2)
-					{
-						// With no mark, decoding starts at byte 0 and still skips the last two
-						// bytes. For example, "AB" stored in 6 bytes is read at i = 0 and i = 2,
-						// giving "AB".
-						for(int i = 0; i < value.Length - 2; i+=2)
-						{
-							attribValue += Convert.ToString(BitConverter.ToChar(value,i));
-						}
+						attribValue = DecodeText(value);
 					}
 					return attribValue;
 				}
@@ -272,6 +241,56 @@
 		}
 
 		/// <summary>
+		/// Decodes two-byte characters. A leading mark sets the byte order and is skipped; without
+		/// a mark the low byte comes first. A value that holds no characters gives empty text.
+		/// </summary>
+		private static string DecodeText(byte[] value)
+		{
+			// Only whole characters count, so a stray odd byte at the end is ignored.
+			int end = value.Length / 2;
+			int start = 0;
+			bool highByteFirst = false;
+
+			if (end > 0)
+			{
+				char mark = ReadChar(value, 0, false);
+				if (mark == HighByteFirstMark || mark == LowByteFirstMark)
+				{
+					highByteFirst = (mark == HighByteFirstMark);
+					start = 1;
+				}
+			}
+
+			// The terminator is optional: the last character is dropped only if it is a null, and
+			// no more than one null is dropped.
+			if (end > start && ReadChar(value, end - 1, highByteFirst) == '\0')
+			{
+				end--;
+			}
+
+			char[] text = new char[end - start];
+			for(int i = 0; i < text.Length; i++)
+			{
+				text[i] = ReadChar(value, start + i, highByteFirst);
+			}
+
+			return new string(text);
+		}
+
+		/// <summary>
+		/// Combines the two bytes of the character at the given character index.
+		/// </summary>
+		private static char ReadChar(byte[] value, int index, bool highByteFirst)
+		{
+			byte first = value[index * 2];
+			byte second = value[index * 2 + 1];
+
+			return highByteFirst
+				? (char)((first << 8) | second)
+				: (char)((second << 8) | first);
+		}
+
+		/// <summary>
 		/// Has the params signature that Retry.Process calls, with the path in args[0]; it returns
 		/// null because there is no result.
 		/// </summary>
